On the ally selection screen, an ally the player has recently played with is greyed out and shows the time left until it can be picked again. That time is worked out only when the row is filled, so it stands still while the player waits: a row reading "00:15" keeps reading that, and stays locked after the wait is over. While the screen is open, the time left should keep counting down, and a row should become selectable by itself once its cooldown ends. Rows not on cooldown, the player's current selection and the ally count should stay as they are.

The cooldown is a pure function of the clock. The code subtracts LastWithPlayTime from the server time, compares the minutes with sendAllyPointWithPlay, and greys the row while 0.0 is greater than the difference. Nothing re-evaluates that as time passes. Once the Idle state has built the list and written the count label, its loop only yields until another state is chosen. The result on each row is therefore a snapshot from the moment the row was filled.

Take the case the existing comment describes, a 60-minute cooldown with 45 minutes elapsed. The row shows "00:15". If the player leaves the screen open for ten more minutes, nothing recomputes it, so it still says "00:15" although 5 minutes remain. At 60 minutes the comparison would be 0.0 > 0, which is false, so the ally is available, yet the row stays grey until something refills it. With a periodic re-evaluation the same row reads "00:05" at 55 minutes and takes the UI_LABEL_SELECT branch at 60.

The Idle loop is the natural place to drive this, because it already runs for as long as the list is on display and stops when the state changes. I keep the per-frame yield and compare Time.time with a next-refresh moment, rather than waiting a whole second inside the loop. A one-second wait would make the loop slow to notice that IsNotChangedState has turned false. Once a second is ample for a display in hours and minutes, and it puts the unlock at most about a second behind the real end of the cooldown.

The obvious alternative is to call BuildAllyList again every second. I reject it because it rebuilds the inventory panel, which probably disturbs the scroll position and redoes portraits and names that have not changed. Calling RefreshAllyItem in full has a milder form of the same waste. So I separate the part of it that depends on the cooldown into RefreshAllySelect, which RefreshAllyItem still calls last. A freshly filled row goes through the same statements in the same order as today.

I also do not want to touch every row each second. Rewriting the checkbox of a row that is already selectable gains nothing and risks interfering with the player's choice, so only rows on cooldown are remembered, in coolingItems, keyed by the row component. The cooldown branch records the row and the other branch forgets it. When a slot is reused for a different ally while scrolling, the entry is overwritten or removed by that same call, so a row cannot be refreshed with the data of the ally it showed before.

Three edge cases need care. RefreshAllySelect removes entries as cooldowns end, and changing a dictionary during enumeration throws, so RefreshCoolingItems walks a copy. A slot can be hidden or destroyed without going through the cooldown code again, so such entries are dropped instead of updated; if the slot is filled again, it registers itself. Finally, BuildAllyList clears the collection before asking the panel to build, since entries from the previous list may hold ally objects that have since been replaced.

One detail of the display stays. During the last minute the row should read "00:00" while still locked, because the minutes are probably truncated just as the hours are. That now lasts under a minute instead of indefinitely, and I leave the format alone. The code that opens this screen passes a dungeon id to Set and sometimes calls OnQuickStart; neither is involved here. The count label is still written once, before the loop begins.

A test should put an ally 45 minutes into a 60-minute cooldown, enter Idle and expect "00:15", then move the server time on by ten minutes, let over a second of engine time pass and expect "00:05". Moving past the limit should give the select label, the normal colour and a checkbox that accepts clicks; that last point rests on the existing branch and still has to be checked. A second case should select a ready ally, let another row's cooldown end, and confirm that the selection is unchanged.

@@ -52,6 +52,12 @@
 	/// </summary>
 	private List<KeyValuePair<uint, AllyInfo>> listAllyInfo = new List<KeyValuePair<uint, AllyInfo>>();
 
+	/// <summary>
+	/// Rows currently shown on cooldown, with the ally each one shows. RefreshAllySelect keeps it
+	/// up to date and the Idle state uses it to count the rows down.
+	/// </summary>
+	private Dictionary<UISelectAllyItem, AllyInfo> coolingItems = new Dictionary<UISelectAllyItem, AllyInfo>();
+
 	public void Set(uint id)
 	{
 		dungeonID = id;
@@ -178,8 +184,15 @@
 		// The count includes any inserted built-in helpers. For example, 3 allies plus 2 helpers
 		// with a maximum of 20 shows "5/20".
 		labelAllyCount.text = listAllyInfo.Count.ToString() + "/" + Root.Instance.UserInfo.MaxAllyCount;
+		float nextRefreshTime = Time.time + 1f;
 		while (IsNotChangedState)
 		{
+			// Once a second is enough, since the time left is shown in hours and minutes.
+			if (Time.time >= nextRefreshTime)
+			{
+				nextRefreshTime = Time.time + 1f;
+				RefreshCoolingItems();
+			}
 			yield return null;
 		}
 	}
@@ -194,6 +207,8 @@
 	{
 		if (listAllyInfo != null)
 		{
+			// Rows remembered for the previous list no longer count.
+			coolingItems.Clear();
 			// RefreshAllyList is called back to fill each line of slots.
 			panelList.BuildInventory(listAllyInfo.Count, RefreshAllyList, base.gameObject);
 		}
@@ -233,6 +248,32 @@
 		item.labelAllyName.text = allyInfo.Nickname;
 		item.labelArenaTitle.text = ((!allyInfo.isExosAlly) ? Localization.instance.Get("ARENA_" + (EArenaTitle)allyInfo.arenaTitle) : Localization.instance.Get("UI_LABEL_EXPERIENCE_EXOSALLY_TITLE"));
 		item.labelLastDate.text = TimeHelper.GetDiffTimeFromCurrentTimeAndGetString(allyInfo.LoginTime) + " " + Localization.instance.Get("BEFORE") + " " + Localization.instance.Get("LOGIN");
+		RefreshAllySelect(item, allyInfo);
+	}
+
+	private void RefreshCoolingItems()
+	{
+		if (coolingItems.Count == 0)
+		{
+			return;
+		}
+		// RefreshAllySelect removes rows whose cooldown has ended, so a copy is walked.
+		foreach (KeyValuePair<UISelectAllyItem, AllyInfo> pair in new List<KeyValuePair<UISelectAllyItem, AllyInfo>>(coolingItems))
+		{
+			if (pair.Key != null && pair.Key.gameObject.activeSelf)
+			{
+				RefreshAllySelect(pair.Key, pair.Value);
+			}
+			else
+			{
+				// The slot was hidden or destroyed. It is added again if it is refilled.
+				coolingItems.Remove(pair.Key);
+			}
+		}
+	}
+
+	private void RefreshAllySelect(UISelectAllyItem item, AllyInfo allyInfo)
+	{
 		Color white = Color.white;
 		TimeSpan timeSpan = TimeHelper.GetServerCurrentTime().Subtract(allyInfo.LastWithPlayTime);
 		int num = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("times", "sendAllyPointWithPlay");
@@ -242,6 +283,7 @@
 		// 45 minutes leaves 15 and shows "00:15".
 		if (0.0 > timeSpan.TotalMinutes - (double)num)
 		{
+			coolingItems[item] = allyInfo;
 			white = Color.grey;
 			TimeSpan timeSpan2 = TimeSpan.FromMinutes((double)num - timeSpan.TotalMinutes);
 			// Hours come from truncated TotalHours, so they can pass 24. For example, 1500 minutes
@@ -256,6 +298,7 @@
 		}
 		else
 		{
+			coolingItems.Remove(item);
 			item.labelSelectAlly.text = Localization.instance.Get("UI_LABEL_SELECT");
 			UICheckbox component2 = item.btnSelectAlly.GetComponent<UICheckbox>();
 			if (component2 != null)
